Mission cards go stale when a mission changes without changing status. If progress moves while the mission stays Received, the card keeps its old bar, and a new title, description, reward, type or target is not redrawn either.

Subscribers to NotityStatusChanged should also hear when any of those values really changes. Assigning the same value again should stay silent, and so should ID. While Description is null, these changes should wait for the next non-null Description, because a card cannot draw null. Status notifications, completeness tracking and the logging of texts must stay as they are.

The model has one event, NotityStatusChanged, and the header comment says plainly how it is used: mission cards redraw on it, changing Status raises it, and no other setter raises anything. So a card can only ever be as fresh as the last status change. Every other setter stores its value, sets its bit in Complete and returns without telling anyone.

That would be fine if a card drew only the status. It draws much more. MissionItem subscribes its UpdateItem to this event, and it takes the title from Name, the text from Description with the "%d" replaced by TotalProgress, the reward count from RewardAmount and the bar from CurrentProgress divided by TotalProgress. It also branches on Type. RewardItem is probably what selects the reward icon. All of these can change on a model that already has a card, and none of them triggers a redraw.

Progress is the case that hurts most, because a mission normally progresses several times while its status stays put. Take a model with a card attached, Status at Received, CurrentProgress 3 and TotalProgress 10. Assigning 5 to CurrentProgress today stores 5, sets bit 6 again and stops there. The bar was last drawn at 0.3 and stays at 0.3 until the status happens to change. With the new setter, 5 differs from 3, the value is stored, the event fires and the card computes 0.5.

There is a subtler form of the same fault. If an update assigns Status first and CurrentProgress second, the status change does redraw the card, but with the old progress, and the later assignment is silent. Callers would have to know to assign Status last, which nothing in the model says. Once each drawn value announces its own change, the last changed assignment always triggers the last redraw, so the order stops mattering.

I widen the existing event and do not add a second one. A separate event for data changes would have a more accurate name, but the cards subscribe to NotityStatusChanged, so a new event would reach nobody until every subscriber was changed too. The cost is a name that now says less than it does, and I put a comment on the declaration to explain that. The delegate and event keep their names and signatures, so existing subscriptions still compile.

The setters raise only when the value differs, not on every assignment. The controller writes fields such as TotalProgress and CurrentProgress from configuration and server data, and it probably writes identical values often. Redrawing each time would be waste. In the example above, assigning 5 a second time sets an already set bit and raises nothing. An update that changes both progress and status does redraw twice, which I accept: each redraw is small, and batching would need callers to mark where an update starts and ends.

The completeness mask must not become conditional along with the notification. A fresh model starts CurrentProgress at 0, and a caller that assigns 0 has still filled the field. So the bit is set before the comparison and outside it. I also set it before raising, so a handler that asks the model whether it is complete sees the field that triggered the call as filled.

The two text setters need a slightly different shape, because they log the value on every assignment through DebugOutput, and that should not depend on whether the text changed. I compare first, keep the result in a local, then store, mark and log as now, and raise last. The string comparison in C# is by content, so an equal title read afresh from configuration counts as unchanged, and a null old or new value is safe to compare.

Null is the real hazard in widening the event. A card calls Replace on Description directly, so a redraw while Description is null throws, and the exception comes out of whichever setter raised the event. Today, assigning null to Description raises nothing. If the new setter raised unconditionally, that assignment would start failing in the caller, and so would a later change to Name or RewardAmount while the description was still null.

I therefore put that check in one place, a small private method that the seven setters share. It returns without raising when description is null and otherwise goes through UpdateStatus. Nothing is lost by waiting, because the next non-null Description necessarily differs from null and raises, and the card then reads all current values. For example, with TotalProgress 10, Description goes to null, RewardAmount goes from 50 to 80, then Description becomes "Collect %d". The first two are silent, the third redraws, and the card shows "Collect 10" and X80.

The check does not belong in UpdateStatus itself. That method serves the Status setter, and holding back a status change because of a missing text would alter behaviour that subscribers have now. An empty description is not held back either: Replace works on an empty string, so the card can simply draw it.

A TotalProgress of 0 is worth a thought, since the card divides by it. Both operands are cast to float, so the result is not a number or infinity and no exception is thrown. A redraw on a status change already has the same outcome with such a model. Holding notifications back for a zero target would leave the title and reward of that mission stale, so I leave it alone.

ID is the one field I leave silent. The card passes it to AcceptMissionAward when the award is claimed, reading it from the model at that moment, so a redraw would change nothing on screen. Filling a new model is also unaffected in practice: a model nobody has subscribed to yet has a null event, and UpdateStatus checks for that before invoking it. Any other subscriber that treats the event strictly as a status change will now be called more often, and a search for such handlers is probably worthwhile.

Tests can work on the model alone with a counting handler. For each of the seven values, a changed assignment should raise once and a repeated one should not, while ID never raises. Assigning every field its default on a fresh model should still leave it complete. The null case needs the sequence above: no call while Description is null, exactly one when it returns, and a Status change in between still raising as it does now.

@@ -2,8 +2,13 @@
  * Holds one mission's data and records which fields have been filled. Each of the nine property
  * setters sets its own bit in a private mask, and isDataComplete is true only once all nine bits
  * (0x1FF) are set. The constructor writes the backing fields directly, so the defaults set no
- * bits. Changing Status raises NotityStatusChanged, which mission cards use to redraw; no other
- * setter raises anything.
+ * bits.
+ *
+ * Mission cards redraw on NotityStatusChanged. It is raised when Status changes and also when any
+ * other value that a card draws changes: Type, Name, RewardItem, RewardAmount, Description,
+ * CurrentProgress and TotalProgress. Assigning the value a field already holds raises nothing, and
+ * ID never does, since a card only reads it when the award is claimed. While Description is null
+ * only Status raises; the other changes are announced with the next non-null Description.
  */
 using System;
 using UnityEngine;
@@ -66,8 +71,13 @@
 		}
 		set
 		{
-			type = value;
 			Complete |= (1 << 1);
+			if( type != value )
+			{
+				type = value;
+
+				UpdateShownData();
+			}
 		}
 	}
 
@@ -79,11 +89,18 @@
 		}
 		set
 		{
+			bool changed = name != value;
+
 			name = value;
 			Complete |= (1 << 2);
 			// The Name and Description setters log the value, with a separate message for null or
-			// empty.
+			// empty. They do so on every assignment, but only a new text redraws the cards.
 			DebugOutput(name);
+
+			if( changed )
+			{
+				UpdateShownData();
+			}
 		}
 	}
 
@@ -95,8 +112,13 @@
 		}
 		set
 		{
-			rewardItem = value;
 			Complete |= (1 << 3);
+			if( rewardItem != value )
+			{
+				rewardItem = value;
+
+				UpdateShownData();
+			}
 		}
 	}
 
@@ -108,8 +130,13 @@
 		}
 		set
 		{
-			rewardAmount = value;
 			Complete |= (1 << 4);
+			if( rewardAmount != value )
+			{
+				rewardAmount = value;
+
+				UpdateShownData();
+			}
 		}
 	}
 
@@ -121,9 +148,17 @@
 		}
 		set
 		{
+			bool changed = description != value;
+
 			description = value;
 			Complete |= (1 << 5);
 			DebugOutput(description);
+
+			// Going from null to a text also announces whatever changed while it was null.
+			if( changed )
+			{
+				UpdateShownData();
+			}
 		}
 	}
 
@@ -135,8 +170,18 @@
 		}
 		set
 		{
-			currentProgress = value;
+			// Bit 6 is set even for an unchanged 0, so a mission without progress still counts
+			// as filled.
 			Complete |= (1 << 6);
+
+			// A mission can progress many times while it stays Received, so the bar cannot wait
+			// for the next change of Status.
+			if( currentProgress != value )
+			{
+				currentProgress = value;
+
+				UpdateShownData();
+			}
 		}
 	}
 
@@ -148,8 +193,15 @@
 		}
 		set
 		{
-			totalProgress = value;
 			Complete |= (1 << 7);
+
+			// Cards draw the target in the description text as well as in the bar.
+			if( totalProgress != value )
+			{
+				totalProgress = value;
+
+				UpdateShownData();
+			}
 		}
 	}
 
@@ -174,6 +226,10 @@
 		}
 	}
 
+	// Raised on a change of any value that a mission card draws, not only of Status. The name
+	// stays as it is because the cards subscribe to it. The handler runs inside the setter, after
+	// the new value and its bit are stored, so it always reads the current data. An update that
+	// changes several fields raises once for each of them.
 	public delegate void NotityStatusChangedDelegate();
 	public event NotityStatusChangedDelegate NotityStatusChanged;
 
@@ -183,6 +239,20 @@
 		{
 			NotityStatusChanged();
 		}
+	}
+
+	// Called when a drawn value other than Status has changed. A card calls Replace on Description
+	// while it redraws, so raising with a null Description would throw out of the setter that
+	// was just used. The change is not lost: the next non-null Description raises, and the card
+	// then reads every current value.
+	private void UpdateShownData()
+	{
+		if( description == null )
+		{
+			return;
+		}
+
+		UpdateStatus();
 	}
 
 	//检查数据完整性
